Every time a row in the message list is bound to a gift, it does some of the same work twice. The model is type-tested and then cast again, and for vote ticket gifts the cached vote settings and their thumbnail entry are each fetched twice. Rows are recycled, so this repeats as the player scrolls. The gift detail popup and the team vote repeat lookups and conversions in the same way. Each value should be obtained only once per use. What the player sees, what is sent to the server and which models are ignored must not change.

The path that matters here is row binding. MessageController takes the MessageItemController from a recycled row, hands it a model through SetItemInfo and then sets Count, so SetItemInfo probably runs each time a row is reused during scrolling, not once per gift. Anything wasteful in that method is multiplied by the scroll distance, and it lands in the same frames that have to draw the list smoothly.

The first waste is at the entry point. The public SetItemInfo asks whether modelToUse is a PresentModel and, if so, casts it again with `as` to pass it on. Both operations perform the same runtime type check. One `as` into a local followed by a null test answers both questions. A null model or a model of another type still falls through without doing anything, so a row keeps whatever gift it had before, as it does today.

The second waste is larger and applies to gifts whose AwardType is yg_win_13_ticket. The code indexes the cache with "config_special_vote" to test for null and then indexes it again to get the table. Then it reads "special_vote_url_thumbnail" to test for null and reads it again to assign WinThumNailUrl. I don't know what the MemoryKeyValueCache indexer costs, and it probably does more than a bare hash lookup, which is one more reason not to call it twice. A single read also means that the value tested is the value used.

Take a ticket row where the cached table maps the thumbnail key to "thumb_a". At present that bind costs two cache reads and two table reads, and the view receives "thumb_a". With the new lines it costs one of each, and the view receives the same string. If the table exists but lacks the key, the present lines read the cache twice and the table once; the new ones read each once, and in both cases WinThumNailUrl is left alone. If the table itself is missing, there is one cache read either way, so nothing is gained or lost.

I want the odd cases to stay put as well. A thumbnail entry that is not a string is currently assigned through `as string`, so the view gets null; I keep that cast after the null test on the raw object. A cached value that is not a Hashtable currently fails when it is dereferenced, and it still does, because I test the raw cached object for null and not the result of the cast. Silently skipping that case might be kinder, but it would be a change of behaviour hiding inside a performance change.

I considered going further and remembering the resolved thumbnail between binds, or skipping the bind when the same gift comes back. Neither is safe on what I know. The vote settings live in a cache whose contents may be replaced at any time, and a remembered URL would need its own invalidation. A gift may also change while remaining the same object, and then a skipped bind would leave the row stale. Reading each value once gives a smaller gain but needs no assumptions about when things change.

The thumbnail lookup moves into its own method, UpdateVoteThumbnail, which keeps the binding method short and gives the once-only rule a place to be written down. It uses messageItemView without testing it, so it must only be called where the view is known to exist; its one call sits inside a branch that sets up the view, ahead of the view's own SetItemInfo. That order is important, because the thumbnail has to be in place when the view binds.

The button handlers have the same habit, though they run only on a press, so I expect little from them beyond consistency. In the detail popup, the alert callback tests whether link is a string and then reads and casts it again. I take the text and the link once, before the switch, and both popups use them. A link of "page_b" still opens, and a link that is the number 7 still opens nothing, because `as string` yields null exactly where `is string` is false. The callback also holds only the link now, not the whole detail table, while the alert is open.

That does move the link read from the moment the player confirms to the moment the popup is built. The table comes out of this call's own response, so I see no reason for it to change in between. The vote is simpler: team.ToUpper() runs once for the request and again for the result popup. Team "a" gives "A" in both places today, and one local string will serve both.

A test should bind a ticket gift against a cache that counts its reads, and expect one read and the right thumbnail on the view. It should also pin a missing table, a missing key, and a model that is not a PresentModel, where the earlier gift has to survive. For the detail popup, the cases worth fixing down are a string link, an absent link and a non-string link, for both the alert and the image popup.

@@ -58,8 +58,9 @@
 		/// </summary>
 		public void SetItemInfo (ModelBase modelToUse)
 		{
-			if (modelToUse is PresentModel) {
-				SetItemInfo(modelToUse as PresentModel);
+			PresentModel presentModel = modelToUse as PresentModel;
+			if (presentModel != null) {
+				SetItemInfo(presentModel);
 			}
 		}
 
@@ -70,18 +71,31 @@
 				// view's own SetItemInfo call, so it is already set when that call runs. A missing
 				// table or key leaves the view's earlier value.
 				if(presentToUse.AwardType == AwardTypeEnum.yg_win_13_ticket) {
-					MemoryKeyValueCache mc = ApiManager.Instance.Cache;
-					if (mc ["config_special_vote"] != null) {
-						Hashtable reponseData = mc ["config_special_vote"] as Hashtable;
-						if (reponseData ["special_vote_url_thumbnail"] != null) {
-							messageItemView.WinThumNailUrl = reponseData ["special_vote_url_thumbnail"] as string;
-						}
-					}
+					UpdateVoteThumbnail();
 				}
 				messageItemView.SetItemInfo (presentToUse);
 			}
 			// Stored even when the view is null, so the buttons still act on this gift.
 			this.presentToUse = presentToUse;
+		}
+
+		/// <summary>
+		/// Copies the thumbnail url of the cached config_special_vote table to the view. This runs
+		/// on every bind of a vote ticket row, so the cache and the table are each read only once.
+		/// Call it only when messageItemView is set.
+		/// </summary>
+		void UpdateVoteThumbnail()
+		{
+			object cachedVote = ApiManager.Instance.Cache ["config_special_vote"];
+			if (cachedVote == null) {
+				return;
+			}
+
+			Hashtable voteData = cachedVote as Hashtable;
+			object thumbnailUrl = voteData ["special_vote_url_thumbnail"];
+			if (thumbnailUrl != null) {
+				messageItemView.WinThumNailUrl = thumbnailUrl as string;
+			}
 		}
 
 		public void OnPresentButtonPressed()
@@ -124,17 +138,21 @@
 				Hashtable presentDetail = datas["present_detail"] as Hashtable;
 				if (presentDetail.ContainsKey("type") && presentDetail.ContainsKey("id") && presentDetail.ContainsKey("url_or_text")) {
 					AwardTypeEnum awardType = EnumParser.Parse<AwardTypeEnum>(presentDetail["type"] as string, AwardTypeEnum.Text);
+					// Both are read once here and shared by the popups below. link is null when
+					// the entry is missing or is not a string.
+					string urlOrText = presentDetail["url_or_text"] as string;
+					string link = presentDetail["link"] as string;
 					switch(awardType) {
 					default :
 						// Any type other than Image shows the text in an alert, and its callback
 						// opens link only when link is a string.
-						PopupUtil.ShowAlertPopup(TextManager.Instance["Message.DefaultMessage"], presentDetail["url_or_text"] as string, delegate(){
-							if(presentDetail["link"] is string) {
-								OpenURLUtil.OpenURL(presentDetail["link"] as string);
+						PopupUtil.ShowAlertPopup(TextManager.Instance["Message.DefaultMessage"], urlOrText, delegate(){
+							if(link != null) {
+								OpenURLUtil.OpenURL(link);
 							}} );
 						break;
 					case AwardTypeEnum.Image :
-							PopupUtil.ShowImagePopup(presentDetail["url_or_text"] as string, presentDetail["link"]as string );
+							PopupUtil.ShowImagePopup(urlOrText, link);
 						break;	
 					}
 				}
@@ -190,8 +208,10 @@
 		{
 			if(presentToUse != null) {
 				PopupUtil.ShowLoadingOverlayPopupText(TextManager.Instance["WinVote.TryVote"]);
-				// The team letter is sent in upper case, so "a" becomes "A".
-				ApiManager.Instance.CallApi("event/win_13_vote", new Hashtable(){{"team", team.ToUpper()}, {"present_id", presentToUse.Id}}, delegate(Hashtable datas) {
+				// The team letter is sent in upper case, so "a" becomes "A". The result popup
+				// uses the same string.
+				string teamLetter = team.ToUpper();
+				ApiManager.Instance.CallApi("event/win_13_vote", new Hashtable(){{"team", teamLetter}, {"present_id", presentToUse.Id}}, delegate(Hashtable datas) {
 					GUIController.Instance.CloseEntityAllOverlayPanels();
 
 					// On success all popups close as well as the overlays, and the result popup is
@@ -199,7 +219,7 @@
 					GUIController.Instance.CloseEntityAllPopups();
 
 					PopupUtil.ShowImageButtonPopup(
-						team.ToUpper(),
+						teamLetter,
 						"config_special_vote",
 						"special_vote_url_noty"
 						);
